The detector flag (`DetectPlayer.followPlayer`) and the civilian kill flag (`civiliansmovedie.killedCivlian`) are static. Loading a level with `Play.Level` does not clear them, so one test's outcome leaks into the next. A test that leaves the player inside the detector can make a later patrol check see running instead of walking. A kill flag left raised would break the civilian test's "not yet killed" check.

Every test in this class should start and end with both flags cleared. The tests should also assert that the flags are clear before they rely on them, so each result depends only on its own test.

Several tests read state that lives in static fields rather than on the actors they create. `DetectPlayer.followPlayer` is asserted true and false in the detector test. It also drives the Walking and Run clips that the patrol and shooting tests check. `civiliansmovedie.killedCivlian` is asserted false and then true across two frames in the civilian test. Each test starts with `Play.Level(0)`. Static fields on a Unity type survive a scene load, so nothing in these lines puts the flags back to false between tests.

xUnit runs the facts of one class in an order it chooses, not the file order. The detector test happens to end with the player at the origin and `followPlayer` false. The shooting test and the death test, however, put the player twenty units from Enemy1 and end without moving him away. Whether that spot lies inside the detector's volume depends on the level layout, so a raised flag could probably be left behind there.

Take the case where the shooting test runs first and leaves `followPlayer` true. In the patrol test, Enemy1 would then chase the player instead of walking. After `wait 1` the asserts expect "Walking" and `moveSpeed` 1 but would see "Run" and 3. The failure would point at patrolling even though the cause is a stale static. With the flags cleared before each test, the same run starts from `followPlayer` false, and the walking checks mean what they say.

The civilian test is exposed the same way. It asserts `Assert.False(civiliansmovedie.killedCivlian)` on the first frame after `civHp` reaches 0, to pin down that the flag rises one frame late. If the flag were already true from any earlier kill in the same process, that assert would fail. The real behaviour under test, the one-frame delay, would be hidden behind it.

I want the reset to happen around every test, not inside selected ones. xUnit builds a fresh instance of the test class per fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So a constructor and a `Dispose` that both call one small static helper clear the flags on the way in and on the way out. Clearing on the way out also keeps this class from handing a raised flag to other test classes that may read the same statics later.

Putting `DetectPlayer.followPlayer = false;` as the first line of a few tests would also work. But it is easy to forget in the next test someone adds, and it would not cover the exit side. The header comment already says the asserts read the flags straight off the type, so they are accessible from here. I am assuming they are plain static fields that can be assigned as well as read.

One trap: `StandsIdleWithout` calls `Object.Destroy`, which binds to `UnityEngine.Object`. Adding `using System;` for `IDisposable` would make `Object` ambiguous between the two namespaces and break that line. So I name the interface as `System.IDisposable` in the class declaration and leave the imports alone.

Resetting alone only makes the tests pass for the right reason. I also want them to say so. In the patrol test, after the first second, I assert the detector flag is clear next to the "Walking" check, so a chase can never pass for a patrol. In the detector test, I assert the flag is clear before the player is moved to z 16. The later `Assert.True(DetectPlayer.followPlayer)` then proves the move raised it, rather than something earlier.

In the civilian test I assert the kill flag is clear right after the level loads. I assert it again just before `civHp` is set to 0, after a full walk and the idle check, so nothing in the walking phase raises it early. The existing two-frame sequence then stands exactly as before: "maleDeath03" with the flag false on the first frame, the flag true on the second.

Edge cases: a test that fails partway still gets `Dispose`, so a flag raised before the failure does not spill over. Tests inside one class run one at a time, so the constructor of one cannot race the body of another. Other classes touching the same statics in parallel would be a separate concern, and probably not one the level runner supports anyway. No assertion is loosened or removed. Every existing check keeps its values, including the one-decimal z of 54, the 100/90/80 health steps and the removal after 3.1 seconds.

@@ -10,8 +10,23 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class EnemyTests
+public class EnemyTests : System.IDisposable
 {
+	// The detector flag and the civilian kill flag are static, so they outlive Play.Level and
+	// would carry one test's outcome into the next. xUnit builds a fresh instance for every test
+	// and disposes it afterwards, so both flags are cleared on the way in and on the way out.
+	public EnemyTests() { ResetSharedFlags(); }
+
+	public void Dispose() { ResetSharedFlags(); }
+
+	// Clears every static flag these tests read, so each test starts from an unseen player and
+	// no civilian killed.
+	static void ResetSharedFlags()
+	{
+		DetectPlayer.followPlayer = false;
+		civiliansmovedie.killedCivlian = false;
+	}
+
 	/// <summary>
 	/// Gives the name of the clip the actor's Animation is playing, through Game.Clip, so the
 	/// asserts compare plain names.
@@ -37,6 +52,9 @@
 		Play.Level(0);
 		EnemyMovement enemy = Play.Find<EnemyMovement>("Enemy1");
 		Play.Run("wait 1");
+		// Nobody is in the detector, so the walk below is a patrol and not a chase left over from
+		// a flag raised elsewhere.
+		Assert.False(DetectPlayer.followPlayer);
 		Assert.Equal("Walking", Clip(enemy));
 		Assert.Equal(1, enemy.moveSpeed);
 		// After one second of walking at moveSpeed 1 it should be at z 54, checked to one decimal
@@ -82,6 +100,8 @@
 		EnemyMovement enemy1 = Play.Find<EnemyMovement>("Enemy1"), enemy2 = Play.Find<EnemyMovement>("Enemy2");
 		// A wall in front of Enemy2 blocks its eye ray.
 		GameObject.Find("JumpWall").transform.position = enemy2.transform.position + new Vector3(0, 0, -2);
+		// The shared flag starts cleared, so raising it below can only come from moving the player.
+		Assert.False(DetectPlayer.followPlayer);
 		// Putting the player at z 16 places him inside the detector, which sets the shared
 		// followPlayer flag.
 		pc.transform.position = new Vector3(0, 0, 16);
@@ -176,6 +196,8 @@
 	{
 		Play.Level(0);
 		civiliansmovedie civilian = Play.Find<civiliansmovedie>("Civilian");
+		// No civilian has died yet in this test, so the static kill flag must start lowered.
+		Assert.False(civiliansmovedie.killedCivlian);
 		Play.Run("wait 1");
 		Assert.Equal("maleWalk", Clip(civilian));
 		// After one second of walking it stands near z 19.
@@ -185,6 +207,8 @@
 		StandsIdleWithout(civilian.spawnPoints[1], civilian, "maleIdle");
 		// The death clip starts on the first frame with civHp at 0, but the static killedCivlian
 		// flag is only raised on the frame after.
+		// Walking and standing idle never raise the kill flag.
+		Assert.False(civiliansmovedie.killedCivlian);
 		civilian.civHp = 0;
 		Game.Frame();
 		Assert.Equal("maleDeath03", Clip(civilian));
